Init hands out the bracket values for gameplay, menu and network purely by where its Set calls sit among the Order calls. If one of them is misplaced, a bracket ends before it starts or overlaps the next group, and nothing reports it. Init should report such broken brackets.

Init walks a single counter through every state, and each Set copies the counter's current value into a start or end field. The four bracket pairs are therefore only correct as long as every Set stays right after the Order call it belongs to. The header comment already warns that moving any Order call shifts later values. Nothing checks the result, though. Suppose someone moves the Set for menu.gameplay_Start above the Order for menu.tile. Then menu.gameplay_Start becomes 20, the same value as gameplay.end, and the two ranges quietly overlap. If a Set for an end field ends up above its group's Order calls, end falls below start, and the range is simply empty. Whoever later tests a state against these ranges gets wrong answers with no hint of why.

The check that fits is one that looks at the brackets themselves once the walk is done. It should not pin the count of Order calls or any exact value, because adding a state inside a group is a normal change that legitimately moves every later number. What must always hold is simpler. Each end is at least its start, since a single-state range with start equal to end is fine because the brackets are inclusive. Each bracket also starts above the end of the one before it. The groups come in the order gameplay, inner menu gameplay range, menu, network, so each bracket is compared against its predecessor's end. The first one is compared against -1, the counter's starting value. Debug from UnityEngine, which the file already imports, reports a failure without stopping the game.

Today's values are 4 to 20, 21 to 29, 30 to 92 and 93 to 238. All of them pass, so nothing is logged and no caller sees a difference. Init runs the same walk again when it is called a second time, so the check simply runs again with the same values. The bracket fields are probably plain ints, since Set takes the int counter for them. A test should pin two things: the current layout logs nothing, and swapping the menu.tile Order with the Set after it makes the menu gameplay range report an overlap with gameplay.

I also extend the header comment so it says that broken brackets are now reported.

@@ -5,7 +5,9 @@
  * receives. Set calls, placed right after chosen Order calls, pass the counter's current value
  * along with a start or end field, so each start and end pair is tied to a contiguous run of
  * states for the gameplay, menu and network groups. Adding, removing or moving any Order call
- * shifts every later position and the bracket values with them.
+ * shifts every later position and the bracket values with them. After the walk, Init logs an
+ * error for any bracket whose end lies below its start or whose start does not lie above the end
+ * of the bracket before it.
  */
 using UnityEngine;
 
@@ -348,5 +350,22 @@
         // client.disconnect.message's value. Any state added after this line falls outside every
         // bracket.
         Set(ref _State.network.end, index);
+        // The brackets must each be non-empty and follow one another without overlapping.
+        Check__Bracket("gameplay", _State.gameplay.start, _State.gameplay.end, -1);
+        Check__Bracket("menu gameplay", _State.menu.gameplay_Start, _State.menu.gameplay_End, _State.gameplay.end);
+        Check__Bracket("menu", _State.menu.menu_Start, _State.menu.menu_End, _State.menu.gameplay_End);
+        Check__Bracket("network", _State.network.start, _State.network.end, _State.menu.menu_End);
+    }
+
+    /// <summary>
+    /// Logs an error when a bracket ends before it starts, or starts at or below the end of the
+    /// bracket placed before it.
+    /// </summary>
+    private void Check__Bracket(string name, int start, int end, int previous_End)
+    {
+        if (end < start)
+            Debug.LogError("Init__State: " + name + " bracket ends at " + end + " before it starts at " + start);
+        if (start <= previous_End)
+            Debug.LogError("Init__State: " + name + " bracket starts at " + start + " inside the previous bracket ending at " + previous_End);
     }
 }
